Several lookups return one record chosen by more than a plain feature string match: accessory drawing by part number, cabinet temperature loss, certificate by type, condenser bank fan by model, unit drawing method, and filter by location. When several rows match, they either throw or quietly take the first one, and there is no way to ask which rows were competing. Let callers get the full list of matching rows for each of these six lookups, under exactly the same selection rules, with an empty list when nothing matches. The existing single-record lookups must keep their results and errors.

These six lookups all narrow a table and then reduce what is left to one record, and the set they reduce never leaves the method. GetAccessoryDrawing goes straight to FirstOrDefault on the part number. GetFilter builds a query for the location and ends in FirstOrDefault. GetCabinetTemperatureLoss ends in SingleOrDefault. The certificate, condenser bank fan and unit drawing method getters hand their rows to an ExceptionService check. In every case a caller sees one record, a null or an exception, never the candidates.

That matters most when the engineering data is ambiguous. A message such as "Multiple drawing method records found." says that something is wrong but not which rows overlap. The accessory drawing and filter lookups are worse in one respect, because they say nothing at all: a second matching row is simply ignored. Someone who wants to know what was passed over has to repeat the selection by hand, and for every lookup but the accessory drawing the selection is more than a single column comparison.

The selection rules are the reason I want this inside the class. The cabinet loss lookup matches the air handler string first, then either requires the second type and condition to fit or accepts only rows with an empty FsType2. The condenser fan lookup matches the model and then the voltage of whichever feature string applies. A caller rebuilding either of those outside would easily get a slightly different set, and a list that disagrees with the real lookup is worse than none.

So each of the six gets a list getter with the same parameters, and wherever practical the single-record getter is built on top of it. That way the rule is written once and the two cannot drift apart. The location lookup for filters fits naturally as a second GetFilters overload, since GetFilters(F fs) already returns a list for the feature string alone. The others take plural names in the same spirit.

I considered putting the competing rows into the exception messages instead. That would help only the lookups that throw, leave the two silent ones as they are, and change texts that nobody asked to change. I also considered making the filter and accessory drawing lookups reject duplicates. That would turn units that build today into failures, and deciding whether duplicates are legitimate there is a data question. Exposing the rows lets that question be answered first.

For the cabinet loss the existing body becomes GetCabinetTemperatureLosses, returning data instead of collapsing it, and GetCabinetTemperatureLoss applies SingleOrDefault to the result. Take an air handler string with no second string, where two rows remain with an empty FsType2. Today the call throws InvalidOperationException. Afterwards the single getter still throws the same exception, while the list getter returns both rows. With no rows left, the single getter gives null and the list is empty.

The filter lookup goes the same way: the switch stays intact and moves under the new overload, so an unlisted location still throws NotImplementedException from both entry points. Suppose two filters, A and then B, match the feature string at AirFilterLocation.CoilFilter. Today GetFilter returns A and B is invisible. Afterwards GetFilter still returns A, and GetFilters(fs, AirFilterLocation.CoilFilter) returns A and B in that order. The extra ToList call before FirstOrDefault goes away, because GetResults already yields a list there.

GetAccessoryDrawing is the one I leave alone rather than rebuild. Its FirstOrDefault runs on the context's set, so the database can stop at one row; routing it through a list would fetch every drawing with that part number only to drop the rest. The predicate is one equality on PartNumber, so repeating it in GetAccessoryDrawings costs little. Neither query has an ordering, so the new comment should not promise that the first list entry is the drawing the single lookup picks.

The condenser bank fan needs a caveat. GetCondenserBankFan still needs its own fs for the error check, so the fsCU ?? fsAH choice appears in both methods, which I accept for a short expression. After the check, the single getter goes on to work with the one chosen record, and its comment says the motor lookup uses the same feature string. The list getter does only the model and voltage match and attaches no such extra data. Its summary has to say so, otherwise someone could take a listed fan for a complete one.

Certificates and unit drawing matrices are straightforward. GetCertificates keeps the type test inside the database query ahead of the feature string match, and GetCertificate passes its result to the same at-most-one check with MultipleCertificateRecords. GetUnitDrawingMethodMatrices keeps the Unit flag test and returns whole matrix rows rather than only the Method, since the other columns are probably what explains why two rows overlap. Both checks receive the same rows as before.

Existing callers should not notice anything. The unit builder calls GetFilters with one feature string and still binds to the one-argument form, and the performance data service calls GetCondenserBankFan with a model and one feature string, a signature that does not move. No import is needed, and no message or error code changes. What still has to be checked is that no other part of this partial class already uses one of the new names.

Tests should pin each pair together. For every lookup, seed zero, one and two matching rows plus one that fails a single criterion, and assert that the list holds exactly the matching rows. Then assert the single getter against the same data: null or the existing error for none, the record for one, and the existing exception or first row for two. For the cabinet loss I would cover both a supplied and an absent second string, and for the condenser fan a second string whose voltage differs from the air handler's, since those are the branches where a wrong argument would go unnoticed.

@@ -91,6 +91,13 @@
         Ctx.AccessoryDrawing.FirstOrDefault(d => d.PartNumber == partNumber);
 
     /// <summary>
+    /// Every drawing that has the part number, with no ordering applied; an empty list when none
+    /// match.
+    /// </summary>
+    internal List<AccessoryDrawing> GetAccessoryDrawings(string partNumber) =>
+        [.. Ctx.AccessoryDrawing.Where(d => d.PartNumber == partNumber)];
+
+    /// <summary>
     /// The rows are sorted by MinSelectionCFM, largest first, before the feature string filter, and
     /// the list comes back in that order.
     /// </summary>
@@ -109,7 +116,17 @@
         return data.First();
     }
 
-    internal CabinetTemperatureLoss? GetCabinetTemperatureLoss(F fsAH, F? fsCU = null)
+    /// <summary>
+    /// SingleOrDefault gives null when no row is left and throws InvalidOperationException when
+    /// two or more are.
+    /// </summary>
+    internal CabinetTemperatureLoss? GetCabinetTemperatureLoss(F fsAH, F? fsCU = null) =>
+        GetCabinetTemperatureLosses(fsAH, fsCU).SingleOrDefault();
+
+    /// <summary>
+    /// Every row that GetCabinetTemperatureLoss has to choose from; an empty list when none match.
+    /// </summary>
+    internal List<CabinetTemperatureLoss> GetCabinetTemperatureLosses(F fsAH, F? fsCU = null)
     {
         // Rows are first matched against the air handler feature string alone; the second feature
         // string narrows them further below.
@@ -126,16 +143,20 @@
         else
             data = [.. data.Where(l => string.IsNullOrEmpty(l.FsType2))];
 
-        // SingleOrDefault gives null when no row is left and throws InvalidOperationException when
-        // two or more are.
-        return data.SingleOrDefault();
-    }
+        return data;
+    }
+
+    /// <summary>
+    /// Every certificate of the given type that matches the feature string; the type is filtered
+    /// inside the database query before the feature string matching.
+    /// </summary>
+    internal List<CertificateDefinition> GetCertificates(F fs, CertificateType type) =>
+        GetResults(Ctx.Certificate.Where(d => d.Type == type), fs);
 
     internal CertificateDefinition? GetCertificate(F fs, CertificateType type)
     {
-        // The certificate type is filtered inside the database query before the feature string
-        // matching. Zero rows is allowed and yields null.
-        var data = GetResults(Ctx.Certificate.Where(d => d.Type == type), fs);
+        // Zero rows is allowed and yields null.
+        var data = GetCertificates(fs, type);
         ExceptionService.CheckDataIsSingleOrNull(data,
             string.Format(Fs_TooMany, nameof(Ctx.Certificate), fs.FullFeatureString),
             fs, P.MultipleCertificateRecords);
@@ -151,12 +172,19 @@
         return data.SingleOrDefault();
     }
 
+    /// <summary>
+    /// Every fan record for the model that matches the voltage, chosen by the same feature string
+    /// as in GetCondenserBankFan. The fan curve, fan sound and motor are not filled in here.
+    /// </summary>
+    internal List<CondenserBankFanDefinition> GetCondenserBankFans(string model, F fsAH, F? fsCU = null) =>
+        GetResultsVoltage(Ctx.CondenserBankFan.Where(d => d.Model == model), fsCU ?? fsAH);
+
     internal CondenserBankFanDefinition GetCondenserBankFan(string model, F fsAH, F? fsCU = null)
     {
         // The condensing unit feature string wins when given, so it drives both the voltage match
         // and the motor lookup; otherwise the air handler's is used.
         var fs = fsCU ?? fsAH;
-        var data = GetResultsVoltage(Ctx.CondenserBankFan.Where(d => d.Model == model), fs);
+        var data = GetCondenserBankFans(model, fsAH, fsCU);
         ExceptionService.CheckDataIsSingle(data,
             GetErrorMessageModel(Model_None, nameof(Ctx.CondenserBankFan), nameof(CondenserBankFanDefinition.Model), model),
             GetErrorMessageModel(Model_TooMany, nameof(Ctx.CondenserBankFan), nameof(CondenserBankFanDefinition.Model), model),
@@ -218,12 +246,17 @@
     internal List<DrawingMethodMatrix> GetDrawingMethodMatrices(F fs) =>
         FilterResults(GetDrawingMethodMatricesPrivate(), fs).ToList();
 
+    /// <summary>
+    /// Only the matrix rows flagged Unit, filtered by the feature string; an empty list when none
+    /// match.
+    /// </summary>
+    internal List<DrawingMethodMatrix> GetUnitDrawingMethodMatrices(F fs) =>
+        FilterResults(GetDrawingMethodMatricesPrivate().Where(m => m.Unit), fs).ToList();
+
     internal DrawingMethod GetUnitDrawingMethod(F fs)
     {
-        // Only matrix rows flagged Unit are considered, and exactly one must remain; the caller
-        // gets just its Method.
-        var data = FilterResults(GetDrawingMethodMatricesPrivate().Where(m => m.Unit), fs)
-            .ToList();
+        // Exactly one unit matrix row must remain; the caller gets just its Method.
+        var data = GetUnitDrawingMethodMatrices(fs);
         ExceptionService.CheckDataIsSingle(data,
             "Missing drawing method record.",
             "Multiple drawing method records found.",
@@ -291,7 +324,16 @@
 
     internal List<FilterDefinition> GetFilters(F fs) => GetResults(Ctx.Filter, fs);
 
-    internal FilterDefinition? GetFilter(F fs, AirFilterLocation location)
+    /// <summary>
+    /// No count check here: null when nothing matches, otherwise the first of the matching rows.
+    /// </summary>
+    internal FilterDefinition? GetFilter(F fs, AirFilterLocation location) =>
+        GetFilters(fs, location).FirstOrDefault();
+
+    /// <summary>
+    /// Every filter for the location that matches the feature string; an empty list when none do.
+    /// </summary>
+    internal List<FilterDefinition> GetFilters(F fs, AirFilterLocation location)
     {
         IQueryable<FilterDefinition> query;
         // Each filter location selects one boolean column; an unlisted location throws
@@ -323,9 +365,7 @@
                 throw new NotImplementedException($"Received unknown/invalid {nameof(AirFilterLocation)} ({location}).");
         }
 
-        // No count check here: null when nothing matches, otherwise the first of the matching
-        // rows.
-        return GetResults(query, fs).ToList().FirstOrDefault();
+        return GetResults(query, fs);
     }
 
     internal List<HeaterAltitudeOptions> GetHeaterAltitudeOptions(F fs) =>
